CachedSQLDriver keeps every stored-procedure rowset for as long as the wrapper lives. After a switch to another server, the same call is answered with rows from the previous one. After a batch or a directly executed procedure changes data, cached calls still return the old rows.

Cached rowsets should not survive a server change, executeQueries, executeProc, a connection error during a cached call, or close. Callers also need a public forgetCachedProcs() method, for changes made elsewhere. Repeated cached calls with none of these in between should still run the procedure only once.

The cache in this class is keyed by one thing only, the formatted execution string. That string says which procedure runs and with which arguments, but nothing about where it runs or what has happened to the data since. The class comment states the consequence plainly: nothing removes entries, so a stored rowset is reused for the life of the wrapper. That is sound only if the wrapper is short-lived or the world behind it stands still, and the class's own methods show that neither can be assumed.

The clearest case is setServer. It passes the new server to the wrapped driver and returns the result, without touching the cache. Suppose a statement formats to "exec p 1" and its first run on server A yields one rowset, RA. That rowset is stored under "exec p 1". Now setServer(B) is called and the same statement goes through executeCachedProc. The key is identical, tryGet finds RA, and the caller gets rows from A while believing it talks to B. With the new lines the field is back at EMPTY before B is passed on, so tryGet finds nothing, the procedure runs on B, and its rowset is the one stored.

The second case is a change made through the wrapper itself. Take the same "exec p 1" with a stored rowset of three rows, followed by executeQueries with a single insert that would make the procedure return four. At present the next cached call still returns three rows, and goes on doing so. Once the batch empties the cache, the next call runs the procedure and returns four. executeProc has the same problem, because a procedure run for its effect can alter exactly what a cached procedure reads. This matters in practice, since VirtualDBDriver wraps its standard driver in this class and sends its executeQueries calls through it.

I consider adding the server to the key, so that each server has its own entries. That would answer the first case and do nothing for the second, and it would rely on Server having a usable equality or a stable textual form, which I would have to verify. It would also keep the old server's rows in memory on the chance that somebody switches back, at which point they would be older still. Emptying the cache handles both cases with one rule.

I also consider being selective about batches, dropping entries only when the text looks like a write. The argument is an array of raw SQL strings, and judging from text whether a batch modifies anything is unreliable: a batch can call a procedure, run dynamic SQL or change a session setting. Guessing wrong brings the stale rows back, while dropping too eagerly costs one extra run per procedure. For the same reason I do not try to work out which entries a given procedure might affect, so executeProc empties everything as well.

The order of dropping and delegating deserves a decision. I drop first and then call the wrapped driver. If the driver throws halfway through a batch, some statements may already have taken effect, and the cache is already empty by then, so no try/finally is needed. Nothing can be stored between the two steps on a single thread. I see no locking around the cache field, so I treat the class as single-threaded, as it is today, and do not try to change that here.

For setServer I drop the entries whatever SetServerResult comes back. A refused switch then costs a few repeated procedure runs that were strictly unnecessary. The alternative is to interpret the result and decide which outcomes leave the old server in force, which is more delicate than the saving justifies.

A connection error inside execAndSave is the remaining signal that the cached rows have lost their footing. Today it is turned into a simple connection error and the other entries stay, so one procedure reports a broken connection while another still returns rows as if all were well. Whatever session follows may see different data, and the wrapper has no way to know. Emptying the cache there makes the following cached calls reach the wrapped driver and report its real state. A SQL error is different: it concerns one statement and says nothing about the others, so I leave that branch alone.

There is one trap in execAndSave. It must keep calling this.driver.executeProc and never the wrapper's own executeProc, because the latter now empties the cache. If somebody tidied that call into this.executeProc, each miss would throw away every earlier entry, and two procedures called alternately would never be served from the cache. The results would still be right, so the mistake would be easy to overlook. I put a comment at that line to say so.

On close the present comment says that the cached rowsets remain in the object. They serve no purpose once the connection is gone, and they can hold a good deal of memory if the wrapper is still referenced. Dropping them before closing also means that a cached call after close goes to the closed driver instead of quietly returning old rows. That is a visible difference, and I think the honest one. I add no separate check for use after close, since what happens then is up to the wrapped driver.

No rule inside this class can notice a change made by another session. For that I make the operation public as forgetCachedProcs, so a caller that wants fresh rows, for example before a user-requested refresh, can ask for them. An age limit would be the automatic alternative, but entries could then expire in the middle of a join, and one query could combine two different readings of the same procedure. An explicit call leaves that moment to the caller. The four methods of the driver that trigger a drop and the connection-error branch use the same method, so there is one place that defines what forgetting means.

Resetting to CachedProcQueries.EMPTY relies on put returning a new collection and not altering the one it is called on. The way the field is reassigned with the result of put strongly suggests that, and the wrapper already starts from EMPTY, so a shared mutable instance would probably be causing trouble between wrappers already. It still has to be checked in CachedProcQueries. I also want to confirm that the join code, which holds this driver, does not alternate executeProc with executeCachedProc for each row. The results would be correct, but the cache would then save little.

Reads leave the cache as it is. executeQuery takes a SelectStmt, and JoinExecutor sends its selects through it, so dropping entries there would defeat the purpose of caching during a join. Method signatures keep their form and the SQLDriver interface needs no new member; forgetCachedProcs belongs to this wrapper only. Several comments become false with the new behaviour, namely the class comment, the one on the field, and those on repeated calls, storing, executeProc and close, so they have to be reworded along with the code.

A test needs a fake SQLDriver that counts executeProc calls and returns one rowset. Two identical cached calls must give a count of one. With setServer, executeQueries or forgetCachedProcs between them the count must be two, and with a direct executeProc between them it must be three, because that call counts too. A select between them must leave it at one. Further cases should make the fake throw from executeQueries and check that the next cached call still runs the procedure, and make one procedure report a connection error and check that a previously cached one is run again. Finally, calling two different procedures alternately, twice each, must give a count of two, which pins down that a miss does not empty the cache.

@@ -2,10 +2,18 @@
  * Wraps another SQLDriver and memoizes stored-procedure results that consist of a single rowset.
  * executeCachedProc formats the statement into its execution string, looks that string up in
  * CachedProcQueries, and on a miss runs the procedure through the wrapped driver and stores the
- * rowset. Every other method goes straight to the wrapped driver and never reads or writes the
- * cache, so executeProc always runs the procedure. The cache field is reassigned with whatever put
- * returns, and nothing in this class removes entries, so a stored rowset is reused for the life of
- * the wrapper.
+ * rowset. No other method reads the cache, so executeProc always runs the procedure.
+ *
+ * A stored rowset is reused only as long as nothing seen by this wrapper could have made it stale.
+ * All entries are dropped together when
+ *   - setServer is called, because the rows belong to the previous server;
+ *   - executeQueries or executeProc is called, because either may change what a cached procedure
+ *     reads;
+ *   - executeCachedProc meets a connection error;
+ *   - close is called;
+ *   - a caller asks for it with forgetCachedProcs.
+ * executeQuery, getQueryMetadata, getServer and hierarchySupport leave the entries alone. Changes
+ * made by other sessions are not noticed here; forgetCachedProcs is meant for that case.
  */
 using com.ms.vjsharp.cor;
 using elmevio.odl_sql.sql;
@@ -22,8 +30,9 @@
         private readonly SQLDriver driver;
         
         /// <summary>
-        /// Keyed by the formatted execution string. It starts as EMPTY and is changed only in
-        /// execAndSave.
+        /// Keyed by the formatted execution string, which names neither the server nor the state of
+        /// its data, so the entries must be dropped when either may have changed. It starts as
+        /// EMPTY, grows in execAndSave and goes back to EMPTY in forgetCachedProcs.
         /// </summary>
         private CachedProcQueries cachedProcQueries;
         
@@ -43,7 +52,7 @@
         {
             // Statements that format to the same string share one entry: calling the same
             // procedure twice with the same argument values yields one key, so the second call is
-            // served from the cache.
+            // served from the cache unless the entries were forgotten in between.
             string query = SqlFormatter.getExecString(stmt);
             CachedProcQuery rset = this.cachedProcQueries.tryGet(query);
             SQLProcQuerySimpleResult result;
@@ -61,14 +70,22 @@
         /// pass through. Data must contain exactly one rowset: zero rowsets becomes a
         /// NoRowsetWithMetaData SQL error, and more than one becomes a ManyRowsetsWithMetaData
         /// error. Only the single-rowset case is cached, so after an error the next call runs the
-        /// procedure again. Any other result kind is thrown through Err.errM.
+        /// procedure again. A connection error also drops the rowsets cached so far. Any other
+        /// result kind is thrown through Err.errM.
         /// </summary>
         private SQLProcQuerySimpleResult execAndSave(string query, ProcExecStmt stmt)
         {
+            // This must call the wrapped driver and not this.executeProc, which would empty the
+            // cache on every miss.
             SQLProcQueryResult res = this.driver.executeProc(stmt);
             SQLProcQuerySimpleResult result;
             if (res.isConnectionError())
+            {
+                // The session the other rowsets were read in is no longer reliable, so later calls
+                // have to ask the wrapped driver again.
+                this.forgetCachedProcs();
                 result = SQLProcQuerySimpleResult.createConnectionError();
+            }
             else
                 if (res.isSqlError())
                 result = SQLProcQuerySimpleResult.createSqlError(res.asSqlError());
@@ -85,7 +102,8 @@
                 {
                     SqlRowsetWithMetadata rset = rsets.get(0);
                     // Stores the rowset under the query key before returning it, so the next
-                    // executeCachedProc with the same string hits the cache.
+                    // executeCachedProc with the same string hits the cache, until
+                    // forgetCachedProcs drops the entry.
                     this.cachedProcQueries = this.cachedProcQueries.put(CachedProcQuery.create(query, rset));
                     result = SQLProcQuerySimpleResult.createData(rset);
                 }
@@ -95,8 +113,13 @@
             return result;
         }
         
+        /// <summary>
+        /// Passes the server on to the wrapped driver. The cached rowsets came from the previous
+        /// server, so they are dropped first, whatever the outcome of the switch is.
+        /// </summary>
         public virtual elmevio.odl.intf.types.server.SetServerResult setServer(elmevio.odl.intf.types.server.Server server)
         {
+            this.forgetCachedProcs();
             elmevio.odl.intf.types.server.SetServerResult result = this.driver.setServer(server);
             return result;
         }
@@ -107,18 +130,26 @@
             return result;
         }
         
+        /// <summary>
+        /// Runs arbitrary SQL, which may change the data or the session that cached procedures
+        /// depend on. The cached rowsets are dropped before the batch starts, so they are gone even
+        /// if it fails halfway.
+        /// </summary>
         public virtual SQLMultiQueryResult executeQueries(string[] sql)
         {
+            this.forgetCachedProcs();
             SQLMultiQueryResult result = this.driver.executeQueries(sql);
             return result;
         }
         
         /// <summary>
         /// Runs the procedure directly, so its result is neither looked up in nor added to the
-        /// cache.
+        /// cache. The procedure may modify data, so the rowsets cached so far are dropped before it
+        /// runs. Procedures that only read should go through executeCachedProc.
         /// </summary>
         public virtual SQLProcQueryResult executeProc(ProcExecStmt stmt)
         {
+            this.forgetCachedProcs();
             SQLProcQueryResult result = this.driver.executeProc(stmt);
             return result;
         }
@@ -136,11 +167,23 @@
         }
         
         /// <summary>
-        /// Closes only the wrapped driver; the cached rowsets remain in this object.
+        /// Drops the cached rowsets and closes the wrapped driver.
         /// </summary>
         public virtual void close()
         {
+            this.forgetCachedProcs();
             this.driver.close();
+        }
+        
+        /// <summary>
+        /// Drops every cached rowset, so the next executeCachedProc of each statement runs its
+        /// procedure again. The wrapper calls this itself for the changes it can see; callers need
+        /// it only when data may have been changed elsewhere, for example by another session.
+        /// Rowsets that were already returned are not affected.
+        /// </summary>
+        public virtual void forgetCachedProcs()
+        {
+            this.cachedProcQueries = CachedProcQueries.EMPTY;
         }
     }
 }
